During a firmware transfer the terminal's ACK, NAK and UCK bytes can reach us several to a buffer, yet only one feedback per buffer is honoured. Two ACKs advance CurrentPacket by one, and a block request arriving right behind an ACK is lost, so the tracked progress drifts from the terminal's. Consecutive feedback should all count, in arrival order, with the flags showing the last ACK or NAK. A UCK next to an ACK or NAK must still not report completion. A buffer that fails for lack of a packet number should leave flags and counter untouched.

ProcessData treats a binary buffer as if it held exactly one message. It tests whether an ACK is present and comes before any NAK, then whether a NAK is present, then whether a UCK is present, and it takes one branch. Whatever else stands in the buffer is dropped. The feedback bytes travel over a stream, and nothing there guarantees one read per byte, so I have to expect replies that arrive glued together.

The simplest case is a double ACK. With CurrentPacket at 7 and a buffer of 6, 6, the present lines find an ACK, set IsFwAck and increment once, giving 8. The terminal has acknowledged two blocks, so the right value is 9. With the new lines both bytes are read, the counter goes 7, 8, 9, and IsFwAck is set.

The worse case is an ACK followed by a block request. Take CurrentPacket 7 and a buffer of 6, 21, 9. Today the ACK sits before the NAK, so the first branch wins: the counter becomes 8, IsFwAck is true, and the request for packet 9 disappears. In the new form the ACK moves the counter to 8, the NAK then resolves 9 against that 8, and the result is CurrentPacket 9 with IsFwNak set. The request is the newer statement, so it should decide.

The opposite order matters too. A buffer of 21, 5, 6 is currently only a request for packet 5. Read in order, it is a request for 5 followed by an acknowledgement, which leaves the counter at 6 and IsFwAck set. That follows from the present rule that an ACK means the next packet, so I am not inventing any new meaning for the bytes, only applying the existing meaning more than once.

I could keep the three branches and count ACKs with Linq, but that breaks as soon as a packet number happens to be 6, 21 or 67. In 21, 6 the second byte is a number, not an acknowledgement. Only a walk that consumes the NAK together with its following byte can tell these apart. So I want one small reader that turns the buffer into an ordered list, and one step that applies the list.

Where the walk begins needs care, because the present tests search the whole buffer and not just its first byte. A buffer with some other byte in front of an ACK is handled today, and so is one where a 67 precedes it. I therefore start at the first ACK or NAK anywhere, and fall back to the first UCK only if neither occurs. The first feedback applied is then the same one today's branches would pick.

Where it ends needs equal care. Counting every 6 in an arbitrary buffer would make noise more harmful than it is now, since each chance match would push the counter further. So the walk stops at the first byte that is not feedback. A buffer of 6, 0, 6 still counts one ACK, exactly as it does today. Only bytes that directly follow one another are treated as glued replies.

UCK is the delicate one. Today a buffer of 6, 67 is an ACK, because the ACK test comes first, and completion is not reported. If I simply let the last byte win, the same buffer would suddenly set IsFwUck, and the sending side would probably take the transfer as finished. I keep the present precedence: a UCK sets its flag only when the buffer has no ACK or NAK, and it never changes CurrentPacket. Inside a run it is stepped over, so 6, 67, 6 counts two ACKs.

A NAK as the last byte has no packet number. When it is the first block feedback, the present code throws "Missing request packet", and I keep that exception and its text. When an ACK precedes it, as in 6, 21, the present code never looks at the NAK and returns normally. Throwing there would turn an accepted buffer into a failure, so the new reader ends the run and the ACK still counts.

There is a smaller flaw on the throwing path. The NAK branch sets IsFwNak and clears the other two flags before it asks for the packet number, so a lone 21 throws and still leaves the stored result claiming a request with an old counter. Reading the full run before applying any of it removes that half-finished state: the exception comes first, and flags and counter keep their previous values.

The arithmetic in getRequestedPacket stays. It takes the high bits from the last packet and moves by 256 when the result is too far away. What changes is its input: it receives the packet byte rather than searching the buffer, since a search would always return the first NAK even when a second one is being applied. With the counter at 255 and a buffer of 6, 21, 0, the ACK gives 256, and the request for byte 0 resolves to 256, which is the correct side of the wrap.

StartsWithYModemData already lists the three feedback bytes, and the walk needs the same list to know where a run stops. I share one check between them so the two cannot disagree. The answers stay the same: an empty buffer still yields 0, which is not feedback, and FW_PLUS is still refused.

For callers, signatures stay as they are. TramigoIngressService and TramigoProcessor ask IsYModemData and then call ProcessData, while TramigoService calls ProcessData directly, and all of them still receive the same stored object. What they can notice is a counter that moves by more than one per call, or a NAK result where they used to get an ACK. Code that sends the next block probably reads CurrentPacket, which is what we want, but it is worth checking that nothing there assumes steps of one.

Tests should pin down 6, 6 from 7 giving 9; 6, 21, 9 from 7 giving 9 with only IsFwNak; 21, 6 being a request for packet 6 and not an ACK; and 6, 67 staying an ACK. They should also cover 6, 0, 6 counting once, 6, 21 counting the ACK without an exception, and a lone 21 throwing with flags and counter unchanged. A single 6, a single 67 and a plain 21, 9 belong there as well, since those ordinary buffers must give the same results as before.

@@ -5,9 +5,11 @@
  * LastTramigoProcessedData. Later binary buffers carrying ACK, NAK or UCK bytes update flags and a
  * CurrentPacket counter on that stored result's dynamic ContentObject, so a start or update reply
  * must arrive first. The counter advances on ACK and is re-synchronised from the one-byte packet
- * number that follows a NAK.
+ * number that follows a NAK. A buffer may carry several feedback bytes in a row; they are applied
+ * in the order in which the terminal sent them.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +23,7 @@
     //  | NAK(21) | Block Request |
     //  | ACK(6) | Last Block ACK’d (sent from terminal) |
     //  | UCK(67) | Current Transfer complete or no more data available to send (sent from terminal) |
+    //  ACK, NAK + packet byte and UCK may follow one another directly in a single buffer.
     
     public const string RESPONSE_FW_START = "fw,start";
     public const string RESPONSE_FW_UPDATE = "fw,update";
@@ -65,18 +68,14 @@
     
     public static bool StartsWithYModemData(TMClientReceivedData d)
     {
-        // An empty buffer yields 0, which matches no case, so it is not YModem data; only the
+        // An empty buffer yields 0, which is no feedback byte, so it is not YModem data; only the
         // first byte is inspected, and FW_PLUS is not accepted.
-        var bData = d.Data.FirstOrDefault();
-        switch (bData)
-        {
-            case FW_ACK:
-            case FW_UCK:
-            case FW_NAK:
-                return true;
-            default:
-                return false;
-        }
+        return isFeedbackByte(d.Data.FirstOrDefault());
+    }
+
+    private static bool isFeedbackByte(byte b)
+    {
+        return b == FW_ACK || b == FW_UCK || b == FW_NAK;
     }
 
     public static bool IsYModemData(TMClientReceivedData args)
@@ -92,7 +91,8 @@
     /// <summary>
     /// Start is tested before update, and both return the client's stored result, which the helper
     /// has just replaced. Any other buffer needs a stored result from an earlier start or update,
-    /// or it throws.
+    /// or it throws. Every feedback in an unbroken run is applied to that result; the flags show
+    /// the last ACK or NAK of the run, or UCK when the buffer holds neither.
     /// </summary>
     public static TramigoProcessedData ProcessData(TMClientReceivedData args)
     {
@@ -115,49 +115,69 @@
 
         var data = args.Data;
 
-        dynamic cObject = resolveLastDataDynamicContent(lastData);
-        // Contains searches the whole buffer, not just its start. ACK is tested before NAK and
-        // UCK, so a buffer holding both ACK and NAK counts as ACK only when the ACK comes first.
-        if (data.Contains(FW_ACK) && (Array.IndexOf(data, FW_NAK) == -1 || Array.IndexOf(data, FW_ACK) < Array.IndexOf(data, FW_NAK)))
-        {
-            cObject.IsFwAck = true;
-            cObject.IsFwNak = false;
-            cObject.IsFwUck = false;
-            // An ACK moves on to the next packet, e.g. 7 becomes 8.
-            cObject.CurrentPacket++;
-        }
-        else if (data.Contains(FW_NAK))
-        {
-            cObject.IsFwNak = true;
-            cObject.IsFwAck = false;
-            cObject.IsFwUck = false;
-            cObject.CurrentPacket = getRequestedPacket(cObject.CurrentPacket, data);
-        }
-        else if (data.Contains(FW_UCK))
-        {
-            // Completion changes only the flags; CurrentPacket keeps its value.
-            cObject.IsFwUck = true;
-            cObject.IsFwNak = false;
-            cObject.IsFwAck = false;
-        }
+        var content = resolveLastDataDynamicContent(lastData);
+        // The run is read completely before any of it is applied, so a buffer that throws leaves
+        // the flags and the counter as they were.
+        var feedback = readFeedback(data);
+        applyFeedback(content, feedback);
 
         // The stored object is mutated in place and returned, so the client's
         // LastTramigoProcessedData already holds the new flags and counter.
         return lastData;
     }
 
-    private static int getRequestedPacket(int lastPacket, byte[] data)
-    {
-        var iFeedback = Array.FindIndex(data, d => d == FW_NAK);
-        // The requested packet is the byte right after the first NAK; a NAK as the last byte has
-        // none and throws.
-        if (iFeedback == -1 || iFeedback + 1 >= data.Length) throw new Exception("Missing request packet");
+    /// <summary>
+    /// Reads the feedback of a binary buffer in the order in which it was sent. PacketByte is the
+    /// low byte of the requested packet for a NAK and 0 for everything else.
+    /// </summary>
+    private static List<(byte Code, byte PacketByte)> readFeedback(byte[] data)
+    {
+        var feedback = new List<(byte Code, byte PacketByte)>();
+
+        // The whole buffer is searched for the start of the run. A UCK starts it only when there
+        // is neither ACK nor NAK, so a UCK in front never hides them.
+        var i = Array.FindIndex(data, b => b == FW_ACK || b == FW_NAK);
+        if (i == -1) i = Array.IndexOf(data, FW_UCK);
+        if (i == -1) return feedback;
+
+        // The run ends at the first byte that is no feedback; the rest is not searched, so that
+        // unrelated bytes cannot advance the counter.
+        while (i < data.Length && isFeedbackByte(data[i]))
+        {
+            if (data[i] != FW_NAK)
+            {
+                feedback.Add((data[i], 0));
+                i++;
+                continue;
+            }
+
+            if (i + 1 >= data.Length)
+            {
+                // A NAK as the last byte has no packet number. On its own it is an error; behind
+                // other feedback it is dropped and the earlier feedback still counts.
+                if (feedback.Count == 0) throw new Exception("Missing request packet");
+                break;
+            }
+
+            // The packet byte is consumed with its NAK, so packet 6, 21 or 67 is not mistaken for
+            // another feedback.
+            feedback.Add((FW_NAK, data[i + 1]));
+            i += 2;
+        }
+
+        return feedback;
+    }
+
+    private static int getRequestedPacket(int lastPacket, byte packetByte)
+    {
+        // packetByte is the byte right after the NAK; lastPacket already includes any feedback
+        // that came earlier in the same buffer.
         
         // Keeps the high bits of the last packet and replaces its low byte, then shifts by 256
         // when the result lies more than 128 away. For example, last 300 with byte 5 gives 256 | 5
         // = 261, unchanged. Last 260 with byte 254 gives 510, more than 128 ahead, so 254. Last
         // 254 with byte 2 gives 2, more than 128 behind, so 258.
-        int bFeedbackContent = (lastPacket & ~byte.MaxValue) | data[iFeedback + 1];
+        int bFeedbackContent = (lastPacket & ~byte.MaxValue) | packetByte;
         
         // The last packet counter supplies the high bits; the nearest match to it is taken
         if (bFeedbackContent - lastPacket > (byte.MaxValue + 1) / 2 && bFeedbackContent > byte.MaxValue)
@@ -167,6 +187,32 @@
         return bFeedbackContent;
     }
 
+    /// <summary>
+    /// Moves CurrentPacket once per ACK or NAK and sets the flags from the last of them.
+    /// </summary>
+    private static void applyFeedback(ExpandoObject content, List<(byte Code, byte PacketByte)> feedback)
+    {
+        // Without any feedback the flags of the previous buffer stay.
+        if (feedback.Count == 0) return;
+
+        dynamic cObject = content;
+        var lastCode = FW_UCK;
+        foreach (var (code, packetByte) in feedback)
+        {
+            // Completion never moves CurrentPacket, and next to an ACK or NAK it is not reported.
+            if (code == FW_UCK) continue;
+
+            // An ACK moves on to the next packet, e.g. 7 becomes 8.
+            if (code == FW_ACK)
+                cObject.CurrentPacket++;
+            else
+                cObject.CurrentPacket = getRequestedPacket(cObject.CurrentPacket, packetByte);
+            lastCode = code;
+        }
+
+        setFeedbackFlags(content, lastCode);
+    }
+
     private static ExpandoObject resolveLastDataDynamicContent(TramigoProcessedData lastData)
     {
         // Creates and attaches an empty ExpandoObject when the result has none, so the later
@@ -196,6 +242,15 @@
         cObject.CurrentPacket = 0;
     }
 
+    private static void setFeedbackFlags(ExpandoObject content, byte code)
+    {
+        // Exactly one of the three flags is true afterwards.
+        dynamic cObject = content;
+        cObject.IsFwAck = code == FW_ACK;
+        cObject.IsFwNak = code == FW_NAK;
+        cObject.IsFwUck = code == FW_UCK;
+    }
+
     private static TramigoProcessedData processFwStart(TMClientReceivedData args)
     {
         // Parses the text reply through the legacy processor; only IsFwAck is set here, while the
